The paged operation-log query that returns a Hashtable should leave the rows unordered when the sort field is not a usable column name. Today it judges the field only by its characters, so a lone dot, a name with a leading, trailing or doubled dot, a name starting with a digit, or a bare number still goes into the order-by clause. The query then probably fails, or sorts by something that is not a field. Such values should be treated like any other unusable field: no ordering requested. Well-formed names, with or without a prefix, must sort exactly as before.

The Hashtable GetList promises in its own comment that a field which is not acceptable "means no ordering is requested". That is a lenient contract: a bad sort field costs the caller the ordering and nothing more. The trouble is that the check deciding what is acceptable is weaker than the contract needs, so some unusable fields are not caught and end up in the clause.

The cause is in IsColumnName. It walks the trimmed field one character at a time and rejects anything that is not a letter, a digit, an underscore or a dot. It never looks at where those characters stand. A dot only means something between two names, and a name does not normally begin with a digit, but the loop has no notion of either, so any mixture of permitted characters passes.

Take "CreateTime." with a sortOrder of "desc". Every character is allowed, so the present lines build " order by CreateTime. desc" and hand it to the data-access object. The dot promises another name that never comes, and the database will probably refuse the statement. With the new check the field splits into "CreateTime" and an empty part, the empty part is refused, and the clause is the empty string, which is what a field such as "Create Time" already gives.

Take "3" with a null sortOrder as the second case. Today it yields " order by 3 asc". In SQL a bare integer there is usually read as a position in the select list, and in some paging constructs it is not allowed at all. Either way it is not the field the parameter is documented to hold. Under the new lines the first character is a digit, so the result is again the empty string and no ordering is requested.

The rule I want is structural: split the name on dots, and require each part to be non-empty, not to begin with a digit, and to consist only of letters, digits and underscores. Splitting suits this because Split keeps empty entries by default. A leading, trailing or doubled dot therefore shows up as an empty part without any special case, and so does an empty name, since splitting an empty string gives one empty entry.

I considered keeping the single loop and remembering the previous character, so that a dot or digit could be judged by what came before it. That works, but it needs an extra test after the loop for a trailing dot, and the rule becomes harder to read than "every part is a name". A regular expression would also do, but it needs another import and would have to restate which letters count. The existing char.IsLetterOrDigit call already settles that, including non-ASCII letters, and I want that acceptance to stay, because a column named in Chinese characters passes today and has to keep passing.

A fixed list of known columns would be stricter still, but I am not choosing it. These lines do not say which columns the query exposes, and a list would have to be maintained together with the table. It would also turn away prefixed names that pass today. The defect is about shape, so the check stays about shape.

While doing this I want the clause built in one helper. The present method overwrites its own sortOrder parameter, so the same variable first means a direction and then a whole clause, and a comment is needed to warn about it. The field is also trimmed twice, once for the check and once for the clause. A helper that trims once, checks, picks the direction and returns either the clause or an empty string lets GetList hold the result in a variable named for what it is. The comment about the parameter being replaced then has nothing left to describe and goes away.

Several things must not move. The clause keeps its leading space, the words "order by", the trimmed field, one space and the lower-case direction. The direction is still "desc" only when sortOrder trims to that word in any letter case, and "asc" otherwise, null included. A null or blank field still gives an empty string: the helper turns null into an empty string before trimming, and the empty name is then refused by the part check. Where, PageSize, PageIndex and the record count go to the data-access call as they do now.

There is one deliberate narrowing to be honest about. Some databases accept a doubled dot in table references to skip a middle qualifier, so "a..CreateTime" is not meaningless in every dialect. The parameter is a sort field, though, and I think it unlikely that anyone sorts a log grid through such a reference, so I treat it as malformed. If a column really did begin with a digit it would probably have to be quoted in the statement, and quoting characters are refused already, so I do not expect a working sort to be lost there either.

The descriptions have to follow the behaviour. The overview at the top only says the field name is checked, and the parameter text only says "排序字段". Someone whose sort silently has no effect would look at the parameter first, so it should state that a prefix is allowed, what each part must look like, and that an unsuitable value means no sorting rather than an exception.

A test should pin the clause that reaches the data-access object, probably through a stand-in for it. " CreateTime " with "DESC" must still give " order by CreateTime desc", and "a.CreateTime" with null must give " order by a.CreateTime asc". A name such as "_c1" should pass as well, so that the digit rule is seen to cover only the first character of a part. On the refusing side, ".", ".CreateTime", "CreateTime.", "a..CreateTime", "3", "1abc" and "a.1b" should each give an empty string, along with null and a blank field.

@@ -1,8 +1,8 @@
 /*
  * Thin layer over the operation-log data-access object; most methods forward their arguments
  * unchanged. The Hashtable GetList turns a sort field and a direction into an order-by clause
- * after checking the field name, then packs the rows and the total count into a Hashtable for the
- * caller.
+ * after checking that the field is a well-formed column name, optionally with dotted prefixes, then
+ * packs the rows and the total count into a Hashtable for the caller.
  */
 using TordeNia.CardSystem.Role.Factory;
 using TordeNia.CardSystem.Role.Interface;
@@ -98,30 +98,18 @@
         /// <param name="PageSize">每页个数</param>
         /// <param name="PageIndex">当前页数</param>
         /// <param name="Where">Where</param>
-        /// <param name="sortField">排序字段</param>
+        /// <param name="sortField">
+        /// 排序字段，可带前缀（如 a.CreateTime）；以点分隔的每一段都不能为空，也不能以数字开头，
+        /// 不符合要求时不排序
+        /// </param>
         /// <param name="sortOrder">排序方向</param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int RecordCount = 0;
             Hashtable ht = new Hashtable();
-            // The sort field is used only if, once trimmed, it contains nothing but letters,
-            // digits, '_' and '.'. Any other field, or none, means no ordering is requested.
-            if (!string.IsNullOrWhiteSpace(sortField) && IsColumnName(sortField.Trim()))
-            {
-                // The direction is "desc" only when sortOrder trims to "desc" in any letter case;
-                // anything else, including null, becomes "asc". For example, " CreateTime " with
-                // "DESC" gives " order by CreateTime desc", while "Create Time" is refused because
-                // of the space.
-                string direction = "desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-                sortOrder = " order by " + sortField.Trim() + " " + direction;
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            // Where is passed through unchanged, and the built clause replaces whatever sortOrder
-            // held.
-            IList<Entity.Sys_OperLog> data = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
+            // An empty clause means no ordering is requested. Where is passed through unchanged.
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<Entity.Sys_OperLog> data = dal.GetList(PageSize, PageIndex, Where, orderBy, ref RecordCount);
             ht.Add("data", data);
             // "total" is added only when data is non-null, so readers of the table must handle a
             // missing key.
@@ -132,13 +120,53 @@
             return ht;
         }
 
+        /// <summary>
+        /// 生成排序子句，排序字段无效时返回空字符串
+        /// </summary>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="sortOrder">排序方向</param>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            string column = (sortField ?? "").Trim();
+            if (!IsColumnName(column))
+            {
+                return "";
+            }
+            // The direction is "desc" only when sortOrder trims to "desc" in any letter case;
+            // anything else, including null, becomes "asc". For example, " CreateTime " with
+            // "DESC" gives " order by CreateTime desc", while "Create Time" and "CreateTime."
+            // give no clause at all.
+            string direction = "desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            return " order by " + column + " " + direction;
+        }
+
         private static bool IsColumnName(string name)
         {
-            foreach (char ch in name)
+            // Split keeps empty entries, so an empty name and a leading, trailing or doubled '.'
+            // all show up as an empty part.
+            foreach (string part in name.Split('.'))
+            {
+                if (!IsNamePart(part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNamePart(string part)
+        {
+            // A part that starts with a digit is not a plain column name, and a bare number would
+            // be a position instead of a field.
+            if (part.Length == 0 || char.IsDigit(part[0]))
+            {
+                return false;
+            }
+            foreach (char ch in part)
             {
                 // char.IsLetterOrDigit also accepts non-ASCII letters and digits, not just A–Z and
                 // 0–9.
-                if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '.')
+                if (!char.IsLetterOrDigit(ch) && ch != '_')
                 {
                     return false;
                 }
